For an XY chart, the first block of the argument array describes the X axis, but the decoder only uses it to shift the curve indices. BuildList leaves the X scale list empty, so each caller has to work out the axis name, unit and ranges itself. The decoder should provide the X axis's name, unit, display format, conversion factor, data range and actual range. BuildList should add one filled X scale for XY data, and UpdateList should refresh its unit. A decoder reused for a plain chart must not keep treating the first block as an X axis. Plain charts and curve indices stay as they are.

The array handed to the decoder is a header followed by equal blocks. For an XY chart the first block belongs to the X axis, and m_XYCurve records that. Its comment says what the flag does today: it shifts every curve index by one block and is subtracted from the curve count. That is enough to keep the curves correct, but it only steps over the X block.

The gap carries on into the model. BuildList calls BuildCurveAndScaleList and nothing else, and the comment on GetXScale states the result: no X scales are added, so the lookup returns null unless a caller has filled XScaleList. The list has a place for X scales and a lookup for them, and the data for one is in the array, but nothing connects the two.

The existing index formula can be made to reach the block. The getters use header start plus header length plus (curve + m_XYCurve) times the block length plus an offset, so a curve index of -1 on an XY chart lands on block zero. I don't want to turn that into the official way in. On a plain chart the same -1 points before the first block, and a caller reading it would have no idea that an axis is meant. Named methods for the axis are clearer, and they leave the curve methods alone.

So the decoder gets a HasXAxis property and a small private lookup, GetXAxisArg, which takes a block offset. The X block starts directly after the header, so the index is m_idxHeader + m_HeaderLen + offset, with no curve term. If there is no X axis, or the slot lies past the end of the array, the lookup returns null, and each public method decides what that means for its own result.

HasXAxis asks for two things: the XY flag, and at least one curve. An array that holds only an X block has a curve count of zero once the X block is subtracted, and I don't want a chart with nothing to plot to announce an axis. It also means the lookup can be called on a decoder that has not been initialised, because the count is still zero and m_Args is never touched.

The fallbacks follow the curve side. Name and unit come from the block's eCurveData argument and are empty when it is missing. The conversion factor falls back to 1.0 and the display format to "%1.2lf". The two range methods return false and leave both outputs untouched. They look up both arguments before writing either one, so a caller cannot end up with a new minimum beside an old maximum.

Take an XY array of 21 arguments, with one header argument and ten per block. Index 0 is the header, 1 to 10 are the X block, and 11 to 20 are the single curve. Suppose indices 1 to 4 hold 0, 500, 100 and 400, and index 9 has the name "Speed" and the unit "m/min". Today BuildList produces the curve and its Y scale, XScaleList has no entry, and GetXScale(0) gives null. Afterwards GetXScale(0) gives a visible scale named "Speed" in "m/min", with data range 0 to 500 and actual range 100 to 400.

The same 21 arguments passed with bXYCurve false are two ordinary curves. HasXAxis is false, BuildXScale returns before creating anything, and XScaleList stays empty as it does now. That matters for the bar charts, which call BuildList and then loop over the curves to read their actual ranges. Nothing in that sequence changes for them.

One detail in Init has to change for this to be safe. The flag is set to 1 when bXYCurve is true, but it is never set back. If one decoder takes an XY array and then a different plain array of 21 arguments, m_XYCurve is still 1, so it counts one curve instead of two and starts reading at index 11. With the new property that leftover would also invent an X scale out of the first curve. Assigning the flag from bXYCurve on each new array cures both: the second call gives two curves and no X axis.

On the model side I fill the X scale's ranges while building it. The X axis is not a curve, so callers that loop over curves to collect ranges would never come to it, and a scale with a name but 0.0 for every limit would be only half useful. The scale gets a fixed id, published as XAxisScaleId with the value 0, so callers have something to pass to GetXScale. X and Y scales are kept in separate lists, so sharing the number 0 with the first Y scale causes no confusion.

UpdateList continues to refresh units only, now including the X scale's. If the list has no X scale with that id, the step does nothing. I prefer that to throwing and logging, because a list may have been built by other means and still be updated with XY data. Building and updating the axis run in methods of their own, after the curves and with their own catch and trace, so a failure on the axis cannot cost the caller the curves already in the list.

One consequence needs checking elsewhere. The trend viewer has a class derived from CTrendClassList with its own build routine that takes an XY flag, and it probably creates its X scale itself. If it also calls the base BuildList for XY data, the list would hold two X scales, and GetXScale(0) would return whichever with that id was added first. If it only calls UpdateList, a scale of its own with id 0 would have its unit refreshed from the X block, which is most likely what it wants.

I considered moving all the curve getters onto one common lookup at the same time. It would tidy the repeated index arithmetic, but it would touch every result that callers use today for no gain to the X axis. The curve methods stay as they are.

Tests should pin down the 21-argument array in both readings, including every X value in the XY case and an empty XScaleList in the plain case. They should cover an XY array of 11 arguments, where Init fails and HasXAxis is false. They should also initialise one decoder with an XY array and then a plain one and expect the plain counts, call UpdateList with a changed X unit and see only the unit move, and call it on a list without an X scale and see nothing added.

@@ -3,7 +3,8 @@
  * carries it. CRawDatas.Init splits an IFunctionArgument array into a one-entry header followed by
  * equal blocks, one per curve, and its getters compute indices into those blocks.
  * CTrendClassList.BuildList then reads names and units through CRawDatas to create one CCurveClass
- * and one CYScaleClass per curve with matching ids, and UpdateList later refreshes only the units.
+ * and one CYScaleClass per curve with matching ids, plus one CXScaleClass when the array carries an
+ * X block, and UpdateList later refreshes only the units.
  * CCurveClass and the scale classes also keep references to chart objects of type TVCurve,
  * TVYScale and TVXScale, which are assigned from outside.
  */
@@ -373,13 +374,15 @@
         
         /// <summary>
         /// Set to 1 when the first block belongs to the X axis of an XY chart. It then shifts every
-        /// curve index by one block and is subtracted from the curve count.
+        /// curve index by one block and is subtracted from the curve count. Init sets it anew for
+        /// every new array.
         /// </summary>
         private int   m_XYCurve = 0;
         /// <summary>
         /// Header start, header length, first block start and block length are all filled by Init
-        /// from the enum sizes. The getters combine them as header start + header length + (curve +
-        /// m_XYCurve) * block length + parameter offset.
+        /// from the enum sizes. The curve getters combine them as header start + header length +
+        /// (curve + m_XYCurve) * block length + parameter offset. The X axis getters leave out the
+        /// curve term, because the X block follows the header directly.
         /// </summary>
         private int   m_idxHeader=0;
         private int   m_HeaderLen=0;
@@ -395,6 +398,18 @@
         {
         }
 
+        /// <summary>
+        /// True when the first block belongs to the X axis of an XY chart and at least one curve
+        /// follows it. An array with nothing but the X block does not count as having an X axis.
+        /// </summary>
+        public bool HasXAxis
+        {
+            get
+            {
+                return (m_XYCurve == 1) && (m_CurveCount > 0);
+            }
+        }
+
         public int  CurveCount
         {
             get
@@ -465,10 +480,9 @@
             m_Args = a_args;
             m_Env = a_env;
             
-            if (bXYCurve)
-            {
-                m_XYCurve = 1;
-            }
+            // Assigned for both chart kinds, so an object used first for an XY chart and then for
+            // a plain one does not keep treating the first block as the X axis.
+            m_XYCurve = bXYCurve ? 1 : 0;
 
             m_idxHeader = 0;
             // Enum.GetValues counts the members, so adding a member to eDTMParams or eCurveParams
@@ -497,6 +511,25 @@
             }
             return true;
 	    }
+
+        /// <summary>
+        /// Returns one argument of the X block, or null when there is no X axis or the slot lies
+        /// past the end of the array. With one header argument and ten arguments per block, the X
+        /// block fills indices 1 to 10; for example eCurveData is at 0 + 1 + 8 = 9.
+        /// </summary>
+        private IFunctionArgument GetXAxisArg(eCurveParams aParam)
+        {
+            if (!HasXAxis)
+            {
+                return null;
+            }
+            int Idx = m_idxHeader + m_HeaderLen + (int)aParam;
+            if (Idx < m_Args.Length)
+            {
+                return m_Args[Idx];
+            }
+            return null;
+        }
 
 	    public IFunctionArgument[] GetArgs()
         {
@@ -658,6 +691,30 @@
 		    return TDataSource.Manuell;
 	    }
 
+        /// <summary>
+        /// Name and unit of the X axis come from the eCurveData argument of the X block, just as
+        /// they do for a curve. Both are empty when there is no X axis.
+        /// </summary>
+        public string GetXAxisName()
+        {
+            IFunctionArgument Arg = GetXAxisArg(eCurveParams.eCurveData);
+            if (Arg == null)
+            {
+                return "";
+            }
+            return Arg.Name;
+        }
+
+        public string GetXAxisUnit()
+        {
+            IFunctionArgument Arg = GetXAxisArg(eCurveParams.eCurveData);
+            if (Arg == null)
+            {
+                return "";
+            }
+            return Arg.Unit;
+        }
+
 	    public string GetCurveName(int aCurve)
         {
 		    if (m_CurveCount < aCurve)
@@ -773,6 +830,67 @@
 
         return ret;
       }
+
+        /// <summary>
+        /// Reads a pair of limits from the X block. Both arguments are looked up before either
+        /// output is written, so a false result leaves aMin and aMax untouched.
+        /// </summary>
+        private bool GetXAxisLimits(eCurveParams aMinParam, eCurveParams aMaxParam, ref double aMin, ref double aMax)
+        {
+            IFunctionArgument MinArg = GetXAxisArg(aMinParam);
+            IFunctionArgument MaxArg = GetXAxisArg(aMaxParam);
+            if ((MinArg == null) || (MaxArg == null))
+            {
+                return false;
+            }
+            aMin = MinArg.DoubleValue;
+            aMax = MaxArg.DoubleValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Data range of the X axis, indices 1 and 2 of the array. Returns false when there is no
+        /// X axis.
+        /// </summary>
+        public bool GetXAxisRangeDatas(ref double aMin, ref double aMax)
+        {
+            return GetXAxisLimits(eCurveParams.eMinDataRange, eCurveParams.eMaxDataRange, ref aMin, ref aMax);
+        }
+
+        /// <summary>
+        /// Actual range of the X axis, indices 3 and 4 of the array. Returns false when there is
+        /// no X axis.
+        /// </summary>
+        public bool GetXAxisActRange(ref double aMin, ref double aMax)
+        {
+            return GetXAxisLimits(eCurveParams.eMinActRange, eCurveParams.eMaxActRange, ref aMin, ref aMax);
+        }
+
+        /// <summary>
+        /// Returns 1.0, a neutral factor, when there is no X axis.
+        /// </summary>
+        public double GetXAxisConvFactor()
+        {
+            IFunctionArgument Arg = GetXAxisArg(eCurveParams.eConvFactor);
+            if (Arg == null)
+            {
+                return 1.0;
+            }
+            return Arg.DoubleValue;
+        }
+
+        /// <summary>
+        /// Falls back to the same format string as GetCurveDisplayFormat when there is no X axis.
+        /// </summary>
+        public string GetXAxisDisplayFormat()
+        {
+            IFunctionArgument Arg = GetXAxisArg(eCurveParams.eDisplayFormat);
+            if (Arg == null)
+            {
+                return "%1.2lf";
+            }
+            return Arg.Value;
+        }
     }
     /// <summary>
     /// Class containing YScale data
@@ -1097,6 +1215,12 @@
         /// </summary>
         protected int   m_Id = -1;
 
+        /// <summary>
+        /// Id of the X scale that BuildList adds for an XY chart; pass it to GetXScale. X and Y
+        /// scales are kept in separate lists, so it does not clash with the Y scale of curve 0.
+        /// </summary>
+        public const int XAxisScaleId = 0;
+
         public CTrendClassList()
         {
             m_Curves = new ArrayList();
@@ -1221,14 +1345,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends one X scale when the raw data has an X axis and does nothing otherwise. The
+        /// ranges are filled here as well, because callers that loop over the curves never reach
+        /// the X block.
+        /// </summary>
+        private void BuildXScale(CRawDatas a_RawDatas)
+        {
+            try
+            {
+                if (!a_RawDatas.HasXAxis)
+                {
+                    return;
+                }
+
+                double fMin = 0.0;
+                double fMax = 0.0;
+
+                CXScaleClass Scale = new CXScaleClass();
+                Scale.ScaleId = XAxisScaleId;
+                Scale.Unit = a_RawDatas.GetXAxisUnit();
+                Scale.SetName(a_RawDatas.GetXAxisName());
+                Scale.Visible = true;
+
+                if (a_RawDatas.GetXAxisRangeDatas(ref fMin, ref fMax))
+                {
+                    Scale.MinDataRange = fMin;
+                    Scale.MaxDataRange = fMax;
+                }
+                if (a_RawDatas.GetXAxisActRange(ref fMin, ref fMax))
+                {
+                    Scale.MinActRange = fMin;
+                    Scale.MaxActRange = fMax;
+                }
+
+                m_XScales.Add(Scale);
+            }
+            catch (Exception exception)
+            {
+                LANTAVIA.Libraries.EventLog.CTraceLog.TraceErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the unit of the X scale. A list without an X scale is left as it is.
+        /// </summary>
+        private void UpdateXScale(CRawDatas a_RawDatas)
+        {
+            try
+            {
+                CXScaleClass Scale = GetXScale(XAxisScaleId);
+                if ((Scale != null) && a_RawDatas.HasXAxis)
+                {
+                    Scale.Unit = a_RawDatas.GetXAxisUnit();
+                }
+            }
+            catch (Exception exception)
+            {
+                LANTAVIA.Libraries.EventLog.CTraceLog.TraceErrorException(exception);
+            }
+        }
+
         public void BuildList(CRawDatas a_RawDatas)
         {
             BuildCurveAndScaleList(a_RawDatas);
+            BuildXScale(a_RawDatas);
         }
 
         public void UpdateList(CRawDatas a_RawDatas)
         {
             UpdateCurveAndScaleList(a_RawDatas);
+            UpdateXScale(a_RawDatas);
         }
 
         public CYScaleClass GetTrendYScale(int aId)
@@ -1276,8 +1463,9 @@
         }
 
         /// <summary>
-        /// BuildList adds no X scales, so this returns null unless a caller has filled XScaleList
-        /// through the property.
+        /// BuildList adds one X scale, with the id XAxisScaleId, when the raw data has an X axis.
+        /// For any other chart this returns null unless a caller has filled XScaleList through the
+        /// property.
         /// </summary>
         public CXScaleClass GetXScale(int Id)
         {
